The application export can only be narrowed to one file officer and one laboratory at a time. Someone who needs the applications of three laboratories has to run it three times and join the lists by hand. Please let the file officer and laboratory filters of GetBasvurularExcel each take several uids separated by commas, with an application kept when it matches any of them. Spaces around a uid should not matter. A single uid must still select what it selects today, and empty or null must still mean no filter. A value with commas but no uid must not widen the export to everything.

GetBasvurularExcel takes iDosyaSorumlusu and iLaboratuvar as plain strings and, when either is non-empty, adds a Where that compares the whole string with DosyaSorumlusuUid or LaboratuvarUid. An export can therefore be about every laboratory or about exactly one, with nothing in between. The same goes for the file officer. Anyone who looks after a handful of laboratories has to take separate exports and merge them, or take everything and delete rows.

With the present lines, passing "lab-1,lab-2" as iLaboratuvar is not rejected. It is compared as one literal uid, so an application whose LaboratuvarUid is "lab-1" fails the equality, and so does one with "lab-2". The export comes back without either, which looks like a valid empty answer. After the change the same text becomes a list holding "lab-1" and "lab-2", and both applications are kept. Passing just "lab-1" gives a one-element list, and checking membership in that list selects the same rows as the equality does now.

I keep the signature of GetBasvurularExcel exactly as it is. The class implements IBasvuruService, so changing the parameter types to lists would probably force a change to that interface and to every caller. An additional method for several uids would leave two entry points for one export. The two parameters are already free text, so a comma-separated value fits into them. The tests I know of call the method with null for both filters, and that keeps skipping them because the IsNullOrEmpty checks stay in front.

The comma is the one convention this introduces, and it rests on uids never containing a comma themselves. They are probably generated keys, so I consider that safe, but it is an assumption. If a uid did contain a comma, it would be cut into pieces and stop matching. I do not accept semicolons or line breaks as further separators, because each extra one widens that risk without any clear need. The type and status filters are integers, so this convention has no room there, and I leave them alone.

The case that needs most care is text such as "," or a lone space. It is not empty, so the filter is entered, but after splitting and trimming no uid remains. Treating that as no filter would be tempting, yet it would turn a malformed selection into an export of every laboratory. An empty list passed to Contains matches nothing, and that is the safer result. It also agrees with the present lines, where "," is compared with the uid and fits no real one. I state this in the summary and at the helper so that nobody later tidies it into skipping the filter.

Trimming brings one small difference for single values: " lab-1 " now means "lab-1", whereas today the spaces are part of the compared value. People type a space after a comma, so without trimming the second uid of "lab-1, lab-2" would silently fail to match. Repeated uids are collapsed, which affects only the length of the list and not the rows. A uid that belongs to no application simply contributes nothing.

The splitting goes into one private static helper used by both filters, so the two cannot drift apart on separators or spaces. It runs before the Where is built, because a query provider could hardly translate the splitting, while a membership check on an in-memory list is something it probably handles. The casts to IOrderedQueryable stay as they are around each Where. The two filters are still chained, so two officers and two laboratories together mean any of those officers and any of those laboratories. The header comment says the private helpers write numbers into an entity, which does not fit this helper, so I reword that sentence.

A test should create applications for three laboratories, export with "lab-1, lab-2" and expect the first two without the third. It should also check that a single uid still gives only its own applications, that null leaves the laboratory filter out, and that "," yields no items. One equivalent case for the file officer, plus one combining both filters, would cover the rest.

@@ -5,8 +5,8 @@
  * returns either a response with InvalidRequest status or an empty list. The lookup methods work
  * in two steps: they collect the distinct foreign uids from the certificate-parameter repository,
  * then load the matching rows from the target repository and project each one to its Uid and a
- * display text. The private helpers write numbers into the entity they are given and do not save
- * it.
+ * display text. The private number helpers write into the entity they are given and do not save
+ * it; the other private helpers only build a request or split the uid filters of the export.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,9 @@
         /// <summary>
         /// Builds an export list by chaining optional filters onto one query. An empty string, null
         /// or 0 argument leaves that filter out, so with all of them empty every application is
-        /// returned.
+        /// returned. iDosyaSorumlusu and iLaboratuvar may each hold one uid or several separated by
+        /// commas, and an application passes such a filter when it matches any of the uids. Spaces
+        /// around a uid are ignored. A value that has commas or spaces but no uid matches nothing.
         /// </summary>
         public BasvuruExportResponse GetBasvurularExcel(BasvuruRequest request, string iDosyaSorumlusu, string iLaboratuvar, string iBaslangicTarihi, string iBitisTarihi, int iBasvuruTipi, int iBasvuruStatusu)
         {
@@ -48,14 +50,19 @@
             }
             if (!string.IsNullOrEmpty(iDosyaSorumlusu))
             {
+                // The text is split before the query is built, so the query itself only checks
+                // each row against an in-memory list.
+                var dosyaSorumlusuUids = ExportUidleriniAyir(iDosyaSorumlusu);
                 basvuru =
                     (IOrderedQueryable<Data.Entity.Basvuru>)
-                        basvuru.Where(x => x.DosyaSorumlusuUid == iDosyaSorumlusu);
+                        basvuru.Where(x => dosyaSorumlusuUids.Contains(x.DosyaSorumlusuUid));
             }
             if (!string.IsNullOrEmpty(iLaboratuvar))
             {
-                basvuru =
-                    (IOrderedQueryable<Data.Entity.Basvuru>) basvuru.Where(s => s.LaboratuvarUid == iLaboratuvar);
+                var laboratuvarUids = ExportUidleriniAyir(iLaboratuvar);
+                basvuru =
+                    (IOrderedQueryable<Data.Entity.Basvuru>)
+                        basvuru.Where(s => laboratuvarUids.Contains(s.LaboratuvarUid));
             }
             // When both bounds are given, the range covers whole days. Each value is parsed, cut
             // to its date with ToShortDateString, and re-parsed with a time of day appended. A
@@ -386,5 +393,20 @@
             return request;
         }
 
+        /// <summary>
+        /// Splits a uid filter of the export at its commas and returns the distinct uids without
+        /// surrounding spaces. "a, b,,a" gives "a" and "b".
+        /// </summary>
+        private static List<string> ExportUidleriniAyir(string uidler)
+        {
+            // Text such as "," gives an empty list. The caller still applies the filter then, so
+            // the export is empty instead of holding every application.
+            return uidler.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
     }
 }
